When a schedule loads, the booking form clears the bus-map value and turns the seat link white, then starts a background worker with the new schedule. That worker never looks anything up, so the link stays white until some separate refresh runs. Loading a schedule should also fetch the bus map for its first trip and colour the link. When schedules load in quick succession, only the newest one's map may show. Lookup results should reach the form on the UI thread only, on refreshes too. The remaining-seats message may wait for the lookup.

The load handler sets BusMapUrl to an empty string, sets lbTotalSeat.LinkColor to white and starts bgwFetchBusMap with the fresh schedule table. That only makes sense if the worker then fetches something. It doesn't: after its early-exit checks, the try block in bgwFetchBusMap_DoWork simply ends, and bgwRefreshSchedule_DoWork ends the same way. The table passed as the argument is never read. Both completions just call GetBusMap, which builds a message and fetches nothing.

The lookup itself already exists in GetBusImage, and the two refresh-style handlers use it: they read BusMap_image_hexa from row 0, and if it is non-empty they call the service with the company ID and the journey date. So what is missing is wiring, not a new service call. The fetch workers should do the same lookup that a refresh does.

The obvious shortcut would be to paste those refresh lines into the two fetch workers. I don't want that, because of where the side effects happen. GetBusImage sets BusMapUrl and lbTotalSeat.LinkColor itself, on whatever thread called it, and here that is a worker thread. WinForms controls are not meant to be touched from there. More importantly, a slow lookup for an earlier trip could repaint the link after a newer schedule has already reset it.

So I have the lookup return its findings and let the completion handler apply them. BusMapResult is a small private class holding the schedule it was made for, the map table, the value sent and the value in the reply. LoadBusMap fills one in, and ApplyBusMap writes dtBusMap, clsCurRecord.BusMapUrl, BusMapUrl and the link colour. BackgroundWorker already offers e.Result for this handover and raises completion on the thread that started it, so no locks or Invoke calls are needed.

GetBusImage needs a way to tell two empty outcomes apart. Today, a parsed reply without the map column sets BusMapUrl to an empty string, while an empty reply, a non-XML reply or a failed call leaves it alone. The returned table can be empty in either case. An out parameter keeps the difference: null means no usable reply, and an empty string means a reply without a map. ApplyBusMap leaves BusMapUrl untouched on null, so a refresh whose call fails keeps the value it keeps now.

That changes the signature of a private method. The calls I know of are the ones in the refresh handlers, and they all move into LoadBusMap. Whether another part of this partial form calls it directly still has to be checked; if one does, the build will stop there, which I prefer to a caller silently losing the colour.

Here is a concrete case. Row 0 holds "M1" in BusMap_image_hexa, and the service answers with "FF0000" in its own column of that name. Under the present lines, a schedule load leaves BusMapUrl empty and the link white, because "M1" is never read. Under the new ones, the worker sends "M1", ReplyValue comes back as "FF0000", and the completion sets BusMapUrl to "FF0000" and hands "#FF0000" to Hexa_ColorCode for the link. If row 0 holds an empty value, no call is made, dtBusMap becomes an empty table and the link stays white, which is right for a trip without a map.

Once the fetch makes a network call, overlapping loads become realistic. Today, if bgwFetchBusMap is busy it is cancelled and bgwRefreshSchedule takes the new table, but if that one is busy as well the new table is dropped. While the workers did nothing this hardly mattered. Now it would leave the newest trip without a map, so the handler remembers that a fetch is owed in gbFetchPending, and the completion of bgwFetchBusMap starts it once that worker is idle.

Cancellation alone can't keep old results out, because the flag is only checked at the start of the work and bgwRefreshSchedule is never cancelled at all. So dtFetchSchedule records the newest table handed over, and FinishBusMapFetch applies a result only if its Schedule is that same object. Take schedules A, B and C loaded quickly. A is on the fetch worker, B is on the other, and C arrives while both are busy. A's and B's results are ignored, C runs when A finishes, and C's map is the one applied. I compare against a separate field instead of dtSchedule because the schedule-only refresh replaces dtSchedule without looking up a map, and that should not throw away a valid result.

In both fetch completions GetBusMap still runs, after the result has been applied, and it runs for a cancelled fetch as well, as it does now. The visible difference is timing: the remaining-seats message used to follow almost at once, and it now waits for the lookup. I accept that, since the link then already has its colour when the message appears. FinishBusMapFetch checks e.Cancelled before touching e.Result, because reading the result of a cancelled run throws.

Both refresh handlers move to the same path. On an exception, for instance a schedule without the map column, they currently return the previous dtSchedule, so the tooltips and grid show the old data again. I keep that by leaving Schedule null and falling back to dtSchedule in the completion. One handler logs the exception and the other swallows it, and that stays so. The second lookup in the first handler's catch goes: GetBusImage already catches its own errors, and a failure that reaches that catch once the value has been read can hardly be cured by asking the service again.

One side effect needs care. Today a bad colour value fails inside GetBusImage, which logs it, and the refresh carries on. If the conversion threw out of ApplyBusMap, the tooltips and grid would be skipped. So the colour assignment has its own try and catch there and logs under the ApplyBusMap name. During a refresh, dtBusMap and clsCurRecord.BusMapUrl now hold their old values until the run finishes, instead of being blanked at its start.

This does not make every shared field safe. LoadBusMap still reads the company ID and journey date from clsCurRecord on the worker, because the refresh workers receive only a table. Those values probably belong to the schedule being loaded, but how the record is filled has to be checked. The login form creates ITSBooking with no arguments, and nothing here touches construction.

A test should pin down a few things with a stubbed service: a schedule with a map value ends with BusMapUrl set and the link coloured, one without ends white and makes no call, and three overlapping loads finish with only the last one's map. It should also check that an unusable reply during a refresh leaves BusMapUrl as it was, and that an invalid colour still lets the grid update. The comments that describe the old handover need to change as well, because one of them says that dtBusMap is replaced with an empty table at the start of each refresh run.

@@ -2,10 +2,10 @@
  * Loads a bus schedule on background workers, asks a web service for bus-map data and shows a
  * remaining-seats message. bgwGetBusMap runs GetSchedule off the UI thread. Its completion handler
  * resets the map state, then starts bgwFetchBusMap, or cancels it and starts bgwRefreshSchedule,
- * and shows picBusMap only for status "C". The refresh-style handlers take a schedule table, read
- * BusMap_image_hexa from its first row, call GetBusImage, then update tooltips and, in some
- * variants, the grid. Worker and UI-thread handlers read and write the same fields (dtSchedule,
- * dtBusMap, BusMapUrl, clsCurRecord) without locking.
+ * and shows picBusMap only for status "C". The fetch and refresh-style handlers take a schedule
+ * table and look up the map named in its first row; their completion handlers apply the result on
+ * the UI thread, and the refresh-style ones then update tooltips and the grid. Workers still read
+ * clsCurRecord, and GetSchedule still writes dtSchedule, without locking.
  */
 using System;
 using System.Data;
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Supplies the company ID and journey date that GetBusImage receives and is passed to
-        /// RunToolTipWorker; the refresh handlers overwrite its BusMapUrl on every run.
+        /// RunToolTipWorker; ApplyBusMap overwrites its BusMapUrl after every lookup.
         /// </summary>
         PROP_CurBookingVars clsCurRecord = new PROP_CurBookingVars();
         bool gbErrorBlock = false;
@@ -39,8 +39,8 @@
         string gsMessage = "";
         AppShared.TransactionType TransMode = AppShared.TransactionType.DefaultMode;
         /// <summary>
-        /// Replaced with an empty table at the start of each refresh run, so a run with no map
-        /// value leaves an empty table rather than the previous trip's result.
+        /// Replaced by ApplyBusMap after each lookup, so a run with no map value leaves an empty
+        /// table rather than the previous trip's result.
         /// </summary>
         DataTable dtBusMap = new DataTable();
         /// <summary>
@@ -58,6 +58,29 @@
         /// </summary>
         BackgroundWorker bgwFetchBusMap = new BackgroundWorker();
         BackgroundWorker bgwRefreshSchedule = new BackgroundWorker();
+        /// <summary>
+        /// The newest table handed over for a bus-map fetch; results for any other table are stale.
+        /// </summary>
+        DataTable dtFetchSchedule = null;
+        /// <summary>
+        /// True while dtFetchSchedule waits because both fetch workers were busy.
+        /// </summary>
+        bool gbFetchPending = false;
+
+        /// <summary>
+        /// What a bus-map lookup hands to its completion handler, which applies it to the form.
+        /// </summary>
+        private class BusMapResult
+        {
+            // Null when the lookup failed before the schedule could be taken over.
+            public DataTable Schedule = null;
+            public DataTable BusMap = new DataTable();
+            // Map value from row 0 of the schedule, "" when there is none.
+            public string RequestValue = "";
+            // Map value from the service reply, null when no usable reply came back.
+            public string ReplyValue = null;
+        }
+
         /// <summary>
         /// Set from the BusMap_image_hexa column of the web service reply and cleared before each
         /// new schedule load.
@@ -100,6 +123,10 @@
                     }
                 }
 
+                if (!e.Cancel)
+                {
+                    e.Result = LoadBusMap((DataTable)e.Argument);
+                }
             }
             catch (Exception ex)
             {
@@ -108,11 +135,12 @@
         }
 
         /// <summary>
-        /// Raised on the thread that started the worker, which is why GetBusMap can touch form
-        /// controls here.
+        /// Raised on the thread that started the worker, which is why FinishBusMapFetch and
+        /// GetBusMap can touch form controls here.
         /// </summary>
         private void bgwFetchBusMap_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            FinishBusMapFetch(e);
             GetBusMap();
         }
 
@@ -137,6 +165,11 @@
                         return;
                     }
                 }
+
+                if (!e.Cancel)
+                {
+                    e.Result = LoadBusMap((DataTable)e.Argument);
+                }
             }
             catch (Exception ex)
             {
@@ -146,6 +179,7 @@
 
         private void bgwRefreshSchedule_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            FinishBusMapFetch(e);
             GetBusMap();
         }
 
@@ -180,11 +214,13 @@
 
         /// <summary>
         /// Returns the first table of the service's XML reply, or an empty table when the URL is
-        /// empty, the reply is empty or not XML, or any call fails.
-        /// </summary>
-        private DataTable GetBusImage(string strUrl, int CompanyID, string TripDate)
+        /// empty, the reply is empty or not XML, or any call fails. strMapValue is null in those
+        /// cases, and "" when the reply was read but holds no map value.
+        /// </summary>
+        private DataTable GetBusImage(string strUrl, int CompanyID, string TripDate, out string strMapValue)
         {
             DataTable dtResult = new DataTable();
+            strMapValue = null;
 
             try
             {
@@ -245,18 +281,11 @@
                                 dtResult = ds.Tables.Count > 0 ? ds.Tables[0].Copy() : new DataTable();
                                 if (dtResult.Rows.Count > 0 && dtResult.Columns.Contains("BusMap_image_hexa"))
                                 {
-                                    BusMapUrl = dtResult.Rows[0]["BusMap_image_hexa"].ToString();
+                                    strMapValue = dtResult.Rows[0]["BusMap_image_hexa"].ToString();
                                 }
                                 else
                                 {
-                                    BusMapUrl = string.Empty;
-                                }
-
-                                // The value is prefixed with "#" before ITSGeneral.Hexa_ColorCode
-                                // converts it for the link colour.
-                                if (!string.IsNullOrEmpty(BusMapUrl))
-                                {
-                                    lbTotalSeat.LinkColor = ITSGeneral.Hexa_ColorCode("#" + BusMapUrl);
+                                    strMapValue = string.Empty;
                                 }
                             }
                             else
@@ -296,6 +325,74 @@
             catch (XmlException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the bus map for the trip in row 0 of the table. Runs on worker threads, so it
+        /// only returns what it found.
+        /// </summary>
+        private BusMapResult LoadBusMap(DataTable dtTrips)
+        {
+            BusMapResult objResult = new BusMapResult();
+            objResult.Schedule = dtTrips;
+            if (dtTrips.Rows.Count > 0)
+            {
+                objResult.RequestValue = AppShared.SafeString(dtTrips.Rows[0]["BusMap_image_hexa"]);
+
+                if (objResult.RequestValue != "")
+                {
+                    objResult.BusMap = GetBusImage(objResult.RequestValue, clsCurRecord.CM_CompanyID, clsCurRecord.JM_JourneyStartDate.ToString("yyyyMMdd"), out objResult.ReplyValue);
+                }
+            }
+            return objResult;
+        }
+
+        /// <summary>
+        /// Writes a lookup result to the form; call it on the UI thread only.
+        /// </summary>
+        private void ApplyBusMap(BusMapResult objResult)
+        {
+            dtBusMap = objResult.BusMap;
+            clsCurRecord.BusMapUrl = objResult.RequestValue;
+            if (objResult.ReplyValue == null)
+            {
+                return;
+            }
+
+            BusMapUrl = objResult.ReplyValue;
+            try
+            {
+                // The value is prefixed with "#" before ITSGeneral.Hexa_ColorCode converts it for
+                // the link colour.
+                if (!string.IsNullOrEmpty(BusMapUrl))
+                {
+                    lbTotalSeat.LinkColor = ITSGeneral.Hexa_ColorCode("#" + BusMapUrl);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppShared.SetErrorLog("ITSBooking: ApplyBusMap " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Applies a finished fetch if it belongs to the newest schedule, then starts the fetch
+        /// that had to wait, if any.
+        /// </summary>
+        private void FinishBusMapFetch(RunWorkerCompletedEventArgs e)
+        {
+            // Result throws on a cancelled run, so Cancelled is checked first.
+            BusMapResult objResult = e.Cancelled ? null : (BusMapResult)e.Result;
+            if (objResult != null && ReferenceEquals(objResult.Schedule, dtFetchSchedule))
+            {
+                ApplyBusMap(objResult);
+            }
+
+            if (gbFetchPending && !bgwFetchBusMap.IsBusy)
+            {
+                gbFetchPending = false;
+                bgwFetchBusMap.RunWorkerAsync(dtFetchSchedule);
             }
         }
 
@@ -329,17 +426,20 @@
                 // A BackgroundWorker throws InvalidOperationException if RunWorkerAsync is called
                 // while busy, so a running fetch is cancelled and the refresh worker is used
                 // instead, only when it is idle.
+                dtFetchSchedule = dtSchedule;
                 if (bgwFetchBusMap.IsBusy)
                 {
                     bgwFetchBusMap.CancelAsync();
-                    if (!bgwRefreshSchedule.IsBusy)
-                    {
-                        bgwRefreshSchedule.RunWorkerAsync(dtSchedule);
+                    // With both workers busy, FinishBusMapFetch starts this fetch later.
+                    gbFetchPending = bgwRefreshSchedule.IsBusy;
+                    if (!gbFetchPending)
+                    {
+                        bgwRefreshSchedule.RunWorkerAsync(dtFetchSchedule);
                     }
                 }
                 else
                 {
-                    bgwFetchBusMap.RunWorkerAsync(dtSchedule);
+                    bgwFetchBusMap.RunWorkerAsync(dtFetchSchedule);
                 }
 
                 // The picture is shown only when row 0's SBStatus is "C"; an empty table or any
@@ -367,6 +467,7 @@
         /// </summary>
         private void bgwGetBusMapRefreshSchedule_DoWork(object sender, DoWorkEventArgs e)
         {
+            BusMapResult objResult = new BusMapResult();
             try
             {
                 var worker = sender as BackgroundWorker;
@@ -375,33 +476,16 @@
                     e.Cancel = true;
                 }
 
-                dtBusMap = new DataTable();
-                clsCurRecord.BusMapUrl = "";
-                DataTable tempDT = (DataTable)e.Argument;
-                if (tempDT.Rows.Count > 0)
-                {
-                    clsCurRecord.BusMapUrl = AppShared.SafeString(tempDT.Rows[0]["BusMap_image_hexa"]);
-
-                    if (clsCurRecord.BusMapUrl != "")
-                    {
-                        dtBusMap = GetBusImage(clsCurRecord.BusMapUrl, clsCurRecord.CM_CompanyID, clsCurRecord.JM_JourneyStartDate.ToString("yyyyMMdd"));
-                    }
-                }
+                objResult = LoadBusMap((DataTable)e.Argument);
                 // Copy keeps dtSchedule from sharing rows with the argument table.
-                dtSchedule = tempDT.Copy();
+                objResult.Schedule = objResult.Schedule.Copy();
             }
             catch (Exception ex)
             {
                 AppShared.SetErrorLog("bgwRefreshSchedule_DoWork " + ex.ToString());
-                // On an exception the lookup is run once more if a map value was read; the copy
-                // above may have been skipped, so the previous dtSchedule is returned.
-                if (clsCurRecord.BusMapUrl != "")
-                {
-                    dtBusMap = GetBusImage(clsCurRecord.BusMapUrl, clsCurRecord.CM_CompanyID, clsCurRecord.JM_JourneyStartDate.ToString("yyyyMMdd"));
-                }
-            }
-
-            e.Result = dtSchedule;
+            }
+
+            e.Result = objResult;
         }
 
         /// <summary>
@@ -412,7 +496,10 @@
         {
             try
             {
-                dtSchedule = (DataTable)e.Result;
+                BusMapResult objResult = (BusMapResult)e.Result;
+                ApplyBusMap(objResult);
+                // A failed lookup carries no schedule; the previous one is then shown again.
+                dtSchedule = objResult.Schedule ?? dtSchedule;
                 showTooltip(dtSchedule);
 
                 RunToolTipWorker(clsCurRecord);
@@ -460,10 +547,11 @@
 
         /// <summary>
         /// Same steps as bgwGetBusMapRefreshSchedule_DoWork, except exceptions are swallowed
-        /// without logging or a second lookup.
+        /// without logging.
         /// </summary>
         private void bgwRefreshScheduleOnlyDummy_DoWork(object sender, DoWorkEventArgs e)
         {
+            BusMapResult objResult = new BusMapResult();
             try
             {
                 var worker = sender as BackgroundWorker;
@@ -471,24 +559,13 @@
                 {
                     e.Cancel = true;
                 }
-                dtBusMap = new DataTable();
-                DataTable tempDT = (DataTable)e.Argument;
-                clsCurRecord.BusMapUrl = "";
-                if (tempDT.Rows.Count > 0)
-                {
-                    clsCurRecord.BusMapUrl = AppShared.SafeString(tempDT.Rows[0]["BusMap_image_hexa"]);
-
-                    if (clsCurRecord.BusMapUrl != "")
-                    {
-                        dtBusMap = GetBusImage(clsCurRecord.BusMapUrl, clsCurRecord.CM_CompanyID, clsCurRecord.JM_JourneyStartDate.ToString("yyyyMMdd"));
-                    }
-                }
-                dtSchedule = tempDT.Copy();
+                objResult = LoadBusMap((DataTable)e.Argument);
+                objResult.Schedule = objResult.Schedule.Copy();
             }
             catch
             {
             }
-            e.Result = dtSchedule;
+            e.Result = objResult;
         }
 
         /// <summary>
@@ -498,7 +575,9 @@
         {
             try
             {
-                dtSchedule = (DataTable)e.Result;
+                BusMapResult objResult = (BusMapResult)e.Result;
+                ApplyBusMap(objResult);
+                dtSchedule = objResult.Schedule ?? dtSchedule;
                 showTooltip(dtSchedule);
                 RunToolTipWorker(clsCurRecord);
                 updateGridSchedule(dtSchedule.Copy());
